Reading the multiple blocks of a device costs more than it should on stations with many ports. Each port lookup walks the collected ports from the start, so the work grows roughly with the square of the port count. Every block is also tested against all known block types, even after its type has been found. This runs on each online read of a device, so the cost should grow in step with the number of blocks. The resulting ports, their order, the interface data and the handling of repeated reads must stay as they are.

The cost sits in two spots on the same path. ReadData for multiple blocks walks every block of every MultipleBlock and passes each one to the private dispatcher. For port and fiber-optic data, the port then comes from GetPortBySubslotNumber, which runs a foreach over Ports and compares SubslotNumber until something matches. A miss walks the whole collection before a new Port is added. Nothing learnt in one lookup helps the next.

The growth is easy to work out. Take an empty Ports and four ports, where each port's port data is followed directly by fiber-optic data that needs the port. The lookups compare 0, 1, 1, 2, 2, 3, 3 and 4 entries, which makes 16. In that arrangement the total is the square of the port count, so 32 ports cost 1024 comparisons for 64 lookups. With an index keyed by subslot number, the same inputs cost 8 and 64 dictionary lookups, plus one insertion per new port. For a handful of ports the gain is small. It matters for stations with many ports, and the code gets no harder to follow.

The dispatcher adds a smaller constant cost. It performs five as casts and five calls for every block, although its own comment says that only one reader matches. A PortDataReal block is found at the third cast and still goes through two more. I make the tests exclusive and put port data and fiber-optic data first, since those are probably the most numerous blocks on a station with many ports. A port data block then needs one type test and one cast, and a fiber-optic block needs two tests and one cast. Blocks that are none of the three tested types still reach both MRP readers through the same as casts as today.

The main question is how long the index should live. Keeping it for the lifetime of the object looks tempting, but Ports is a public collection, and other code may add to it or swap it between reads. A long-lived index would then return a Port that is no longer in the collection, or create a second one for a subslot that already has one. So I drop the index at the start of every multiple-block read and rebuild it from whatever Ports holds at that moment. One walk per read is cheap, and it removes the need to track outside changes.

I build it on the first port lookup and not at the top of the read. A read that contains only interface data then never walks Ports at all, as is the case today. It also means that an unusable Ports value still causes trouble only when a port is actually needed. The alternative is to pass a dictionary through the dispatcher and the readers, but that changes several signatures to carry something only the lookup uses. A private field that the lookup owns is the smaller intrusion.

Duplicates need care. The present loop returns the first port with a matching number, so if Ports holds two entries for subslot 32769, the earlier one is updated. Filling the dictionary through the indexer would make the later one win. I therefore add an entry only when its number is not yet in the index, which keeps the first-match rule.

New ports have to go into both places. On a miss I create the Port, add it to Ports and add it to the index, so fiber-optic data that follows port data for subslot 32769 finds the same object, and the reverse order works equally. Ports remains the collection that everyone else reads, and new ports are still appended in the order in which they are first met.

There is one narrow difference. Today the foreach stops at the first match, so an entry further back that is not a Port is never cast. The index walks the whole collection and would fail on such an entry even when the wanted port comes earlier. The lookup already assumes that every element is a Port, and a miss already fails in the same way, so I accept this. Whether anything else puts another ITopologyPort into the collection still has to be checked, though I consider it unlikely.

DeviceOnlineProxy creates a PnioResponseData and feeds it the result of ReadMultipleAsync, so the public entry point and its signature stay untouched. Sharing one object between concurrent reads is no safer than before, because the present lookup already adds to Ports without any lock.

A test should feed port data and fiber-optic data for the same subslot in both orders and expect one Port carrying both values. It should read the same blocks twice and expect the port count to stay the same. It should also replace Ports between two reads and check that the second read fills the new collection, and preload two ports with equal numbers to confirm that the first is the one updated. A mixed list with interface and MRP blocks covers the dispatcher.

@@ -82,6 +82,11 @@
     {
         private readonly PnioAlarmResponse pnioAlarmResponse;
 
+        /// <summary>
+        /// Index over Ports for the current read of multiple blocks, or null until a port is needed.
+        /// </summary>
+        private Dictionary<ushort, Port> portsBySubslotNumber;
+
         public string DeviceType { get; }
 
         public IIdentificationAndMaintenanceData IdentificationAndMaintenanceData { get; }
@@ -215,6 +220,10 @@
             {
                 return;
             }
+
+            // Ports can be replaced or changed from outside between reads, so an index from an
+            // earlier read is never reused.
+            this.portsBySubslotNumber = null;
 
             foreach (MultipleBlock multipleBlock in multipleBlocks)
             {
@@ -229,34 +238,58 @@
 
         /// <summary>
         /// Returns the port for a subslot, or creates and registers one. This way, port data and
-        /// fiber-optic data for the same subslot update one Port in either order.
+        /// fiber-optic data for the same subslot update one Port in either order. Ports is walked
+        /// only once per read, to build the index.
         /// </summary>
         private Port GetPortBySubslotNumber(ushort subslotNumber)
         {
-            foreach (Port existingPort in this.Ports)
-            {
-                if (existingPort.SubslotNumber == subslotNumber)
+            if (this.portsBySubslotNumber == null)
+            {
+                this.portsBySubslotNumber = new Dictionary<ushort, Port>();
+                foreach (Port existingPort in this.Ports)
                 {
-                    return existingPort;
+                    // If several ports share a subslot number, the first one in Ports is used.
+                    if (!this.portsBySubslotNumber.ContainsKey(existingPort.SubslotNumber))
+                    {
+                        this.portsBySubslotNumber.Add(existingPort.SubslotNumber, existingPort);
+                    }
                 }
             }
 
-            var newPort = new Port(subslotNumber);
-            this.Ports.Add(newPort);
-            return newPort;
-        }
-
-        /// <summary>
-        /// Tries each block type in turn. The as casts give null to every reader except the one
-        /// that matches, and each reader does nothing for null.
+            Port port;
+            if (!this.portsBySubslotNumber.TryGetValue(subslotNumber, out port))
+            {
+                port = new Port(subslotNumber);
+                this.Ports.Add(port);
+                this.portsBySubslotNumber.Add(subslotNumber, port);
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Hands a block to the reader for its type. The per-port blocks are tested first, and
+        /// testing stops at the first match. Only the MRP readers can be given null.
         /// </summary>
         private void ReadData(ushort subslotNumber, object data)
         {
-            this.ReadData(data as InterfaceMrpData);
-            this.ReadData(data as PdInterfaceDataReal);
-            this.ReadData(data as PortDataReal);
-            this.ReadData(subslotNumber, data as PortFoData);
-            this.ReadData(data as PdPortMrpData);
+            if (data is PortDataReal)
+            {
+                this.ReadData((PortDataReal)data);
+            }
+            else if (data is PortFoData)
+            {
+                this.ReadData(subslotNumber, (PortFoData)data);
+            }
+            else if (data is PdInterfaceDataReal)
+            {
+                this.ReadData((PdInterfaceDataReal)data);
+            }
+            else
+            {
+                this.ReadData(data as InterfaceMrpData);
+                this.ReadData(data as PdPortMrpData);
+            }
         }
 
         private void ReadData(InterfaceMrpData data)
